Several native events deliver their payload in the same args class, but the event type extensions only answer which class one event uses. Trigger code that wants to swap one event for another, or serve several events with one handler, has to compare classes itself, and two events nobody has mapped then look interchangeable because both fall back to EmptyArgs. We want to ask an event type which other events carry the same arguments, in a stable order, and whether two given events do. Unmapped events must match nothing but themselves. Existing answers stay as they are.

The table s_eventTypeToEventArgs goes one way, from an event type to the class its payload is deserialized into. The sharing it contains is deliberate: the comments speak of four desktop window events on HwndArgs, eight web mouse events on WebMouseEventArgs, and selection events from the desktop, Java and UI Automation on SelectionChangedArgs. That grouping is useful knowledge, yet the table is private and the only thing that comes out of it is a single Type for a single event.

A caller can approximate the question today by calling GetArgumentsType on two events and comparing the results. For mapped events that works. For unmapped ones it misleads, because the lookup ends in a fallback to typeof(EmptyArgs). Two unrelated events missing from the table both produce EmptyArgs and so compare equal, although all that is really known is that neither has an entry. Finding all the partners of an event is worse: the caller would have to walk every enum value and repeat the same flawed comparison.

The distinction between mapped and unmapped is lost once GetArgumentsType returns, so the answer belongs beside the table, where TryGetValue still tells the two apart. I do not want to change GetArgumentsType itself, for instance to return null for an unmapped event, since its callers probably rely on always getting a class to deserialize into. Two new extensions next to it leave that contract alone.

The first, GetEventTypesWithSameArguments, returns the other events in the group. I leave the event itself out because the caller already holds it, and an empty result then plainly means there is no alternative. The second, HasSameArgumentsAs, takes two events and gives a yes or no. It is true for an event compared with itself, mapped or not, since replacing an event with itself changes nothing.

For the group I need the table the other way round. Writing that by hand would create a second list to keep in step with the first, and the indexer-style initializer already lets a repeated key pass silently, so I would rather not add another place for mistakes. Deriving it with ToLookup means a new entry in the table joins its group by itself. A lookup also suits the many-to-one shape directly, with no lists to fill by hand. It needs System.Linq, which has to join the usings.

Initialization order matters here. Static field initializers run in textual order, so the derived lookup must sit below the dictionary; placed above it, it would read a null field and the type initializer would fail. I put it straight after the table and state the constraint in its comment, because someone tidying the fields could otherwise move it without noticing. Dictionary enumeration order is not something to promise either, so I sort by key before grouping, which makes the returned order follow the enum values.

Take NUiASelectionAdded. Today GetArgumentsType gives SelectionChangedArgs and nothing more. With the new members, its group contains NUiASelectionChanged along with the desktop and Java selection events, and comparing it with NUiASelectionChanged gives true. NUiAToggled maps to UiaToggledArgs, which no other event uses, so its list is empty, and comparing it with NUiASelectionAdded gives false. For two different event values absent from the table, comparing the GetArgumentsType results today gives true, since both are EmptyArgs; the new comparison gives false and each list is empty.

I compare classes exactly and ignore inheritance. If one args class derives from another, a handler written for the base might accept both, but then the relation would depend on which event comes first, and the payloads would no longer have one shape. Exact equality keeps the question symmetric and matches what the table expresses. Sharing a class also says nothing about whether the events mean the same thing: entering and leaving an element can deliver identical arguments. The comment on the list method should say so, so that nobody takes it as a statement about behaviour.

Some comments need to follow. The file header says the dictionary is read only through GetArgumentsType, which stops being true, and its count of three predicates needs to read as three besides the new comparison. The class summary speaks of a single lookup. The comment on the table tells maintainers why a new event needs an entry, and being grouped with its siblings is now a second reason worth giving there.

Tests should pin the selection group for NUiASelectionAdded as a set, check that it omits the event itself, and check that it comes back in ascending enum order. They should also cover the empty list for NUiAToggled, symmetry of the comparison, and an event equal to itself. The important case is a pair of distinct values outside the table, which can be made by casting unused integers: neither may match the other, while GetArgumentsType must still return EmptyArgs for both.

@@ -1,20 +1,22 @@
 /*
  * Maps each native event type to the trigger args class its JSON payload is deserialized into, and
- * sorts event types for the trigger machinery. The map is a private static dictionary read only
- * through GetArgumentsType; several events share one class when their payloads have the same
- * shape, such as the four desktop window events sharing HwndArgs and the eight web mouse events
- * sharing WebMouseEventArgs. Three predicates mark bursty events, the desktop hooks that allow
+ * sorts event types for the trigger machinery. The map is a private static dictionary that
+ * callers reach through GetArgumentsType and through the two members that relate event types by
+ * args class; several events share one class when their payloads have the same shape, such as the
+ * four desktop window events sharing HwndArgs and the eight web mouse events sharing
+ * WebMouseEventArgs. Three further predicates mark bursty events, the desktop hooks that allow
  * synchronous matching, and input events that may land on a child of the target. The five
  * collapsible types appear in neither other set, while both match-sync types also accept children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.UIAutomationNext.Triggers;
 
 namespace UiPath.UIAutomationNext.Activities.Triggers;
 
 /// <summary>
-/// Only static members, so the lookup and the predicates are called as extensions on any
+/// Only static members, so the lookups and the predicates are called as extensions on any
 /// NNativeEventType value, for example eventType.IsCollapsible().
 /// </summary>
 internal static class NativeEventTypeActivityExtensions
@@ -25,8 +27,9 @@
     /// from the desktop, Java, web and UI Automation all share TextChangedArgs, so each of their
     /// payloads has to use the newText key; selection events from the desktop, Java and UI
     /// Automation share SelectionChangedArgs and its selectedData key. An event type left out of
-    /// this table gets EmptyArgs from GetArgumentsType, so a new event type needs an entry here to
-    /// get a class of its own.
+    /// this table gets EmptyArgs from GetArgumentsType and is grouped with no other event, so a new
+    /// event type needs an entry here to get a class of its own and to be found beside the events
+    /// that share it.
     /// </summary>
     private static readonly Dictionary<NNativeEventType, Type> s_eventTypeToEventArgs = new()
     {
@@ -103,6 +106,16 @@
     };
 
     /// <summary>
+    /// The table above turned round: args class to the event types deserialized into it, in enum
+    /// order. Static fields are initialized in the order they are written, so this one has to stay
+    /// below s_eventTypeToEventArgs, from which it is built.
+    /// </summary>
+    private static readonly ILookup<Type, NNativeEventType> s_eventArgsToEventTypes =
+        s_eventTypeToEventArgs
+            .OrderBy(pair => pair.Key)
+            .ToLookup(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
     /// Looks up the args class for an event type: NJavaMouseMoved yields JavaMouseMotionArgs and
     /// NWindowCreated yields HwndArgs, while a type with no entry yields EmptyArgs rather than
     /// throwing. Only a Type is returned, so the caller has to create or deserialize the instance
@@ -113,6 +126,36 @@
         // TryGetValue avoids the KeyNotFoundException that the dictionary indexer would throw for
         // an unlisted event type.
         return s_eventTypeToEventArgs.TryGetValue(eventType, out var system) ? system : typeof(EmptyArgs);
+    }
+
+    /// <summary>
+    /// The other event types deserialized into exactly the same args class, in enum order:
+    /// NUiASelectionAdded yields NUiASelectionChanged and the desktop and Java selection events,
+    /// while NUiAToggled yields an empty list because no other event uses UiaToggledArgs. A type
+    /// with no entry also yields an empty list. Only the shape of the arguments is shared; the
+    /// events may still mean opposite things, like entering and leaving an element.
+    /// </summary>
+    public static IReadOnlyList<NNativeEventType> GetEventTypesWithSameArguments(this NNativeEventType eventType)
+    {
+        // GetArgumentsType would hide a missing entry behind EmptyArgs, so the table is asked directly.
+        if (!s_eventTypeToEventArgs.TryGetValue(eventType, out var argumentsType))
+        {
+            return Array.Empty<NNativeEventType>();
+        }
+
+        return s_eventArgsToEventTypes[argumentsType].Where(other => other != eventType).ToArray();
+    }
+
+    /// <summary>
+    /// Whether both event types are deserialized into exactly the same args class. An event type
+    /// always matches itself; one with no entry matches nothing else, not even another such type.
+    /// </summary>
+    public static bool HasSameArgumentsAs(this NNativeEventType eventType, NNativeEventType other)
+    {
+        return eventType == other
+            || (s_eventTypeToEventArgs.TryGetValue(eventType, out var argumentsType)
+                && s_eventTypeToEventArgs.TryGetValue(other, out var otherArgumentsType)
+                && argumentsType == otherArgumentsType);
     }
 
     /// <summary>
